When a part-request menu command is assigned as not allowed, its entry keeps the usual tooltip, so the user sees a disabled item with no reason. Code that assigns a command through the provider class or on the entry should be able to supply an explanation that serves as the tooltip while the command is disallowed. Once it is allowed, or reassigned without an explanation, the usual tooltip returns. Existing calls keep working unchanged.

Assigning a command to an entry today sets two things, Command and Allowed. ToolTip has a private setter, but assignment never touches it, so whatever the entry was built with is what it shows for good. The code that decides a command is not allowed is also the code that knows why, yet neither the entry nor the provider's AssignCommand gives it anywhere to put that reason. The user is left with a disabled item whose tooltip still describes what it would do.

The simplest answer would be an assignment that overwrites ToolTip. I don't want that, because the usual text would be lost: after a refusal and a later permission, the entry would still show the old reason unless every caller remembered to pass the original text back. Instead I keep the usual tooltip and the explanation in separate fields and let the ToolTip getter choose between them. The explanation is returned only when Allowed is false and one was given. The private setter stays and writes the usual tooltip, so construction needs no change.

Take an entry whose tooltip is "Add to cart", assigned some command with allowed false. At present ToolTip returns "Add to cart", and there is no way to say more. With the new overload and the explanation "Part has no supplier", ToolTip returns that explanation. If the same entry is then assigned with allowed true and the same explanation, it returns "Add to cart". A two-argument assignment with allowed false also returns "Add to cart", because that form now passes null and so clears any earlier reason. That matches what two-argument callers get now, since no tooltip could change before. A null explanation falls back to the usual tooltip, while an empty string counts as supplied and is returned as it is.

On the provider I add a matching overload that goes through the same name lookup, so an unknown name still throws ArgumentException and only the first entry of a named group is affected. The existing three-argument method stays exactly as it is. The search view model holds its provider as IPartRequestCommandsProvider, so it won't reach the new overload through that type until the interface gains it too; I leave the interface alone here, because extending it would oblige any other implementer to follow. Whether the menu shows tooltips on disabled items at all still has to be checked in the view, as WPF suppresses them by default.

Tests should pin down the getter's cases: disallowed with an explanation, disallowed without one, allowed with one, and a reason cleared by a later two-argument assignment. One more should go through the provider and confirm that the named entry picks up the explanation and that an unknown name still throws. ToolTip raises no change notification, but neither do Command and Allowed, so a view that already rereads those after assignment will probably pick this up the same way.

@@ -56,12 +56,30 @@
 
         public bool Allowed { get; private set; }
 
-        public object ToolTip { get; private set; }
+        private object usualToolTip;
+        private object disallowedToolTip;
+
+        /// <summary>
+        /// The usual tooltip, unless the command is not allowed and an explanation was supplied
+        /// with the last assignment.
+        /// </summary>
+        public object ToolTip
+        {
+            get { return !Allowed && disallowedToolTip != null ? disallowedToolTip : usualToolTip; }
+            private set { usualToolTip = value; }
+        }
 
         public void AssignCommand(ICommand command, bool allowed)
+        {
+            // Passing null also drops the explanation left by an earlier assignment.
+            AssignCommand(command, allowed, null);
+        }
+
+        public void AssignCommand(ICommand command, bool allowed, object disallowedToolTip)
         {
             Command = command;
             Allowed = allowed;
+            this.disallowedToolTip = disallowedToolTip;
         }
 
         #endregion
@@ -127,6 +145,15 @@
             // Only the first entry of the named group receives the command; an unknown name throws
             // ArgumentException.
             GetCommandByName(commandName).AssignCommand(command, allowed);
+        }
+
+        /// <summary>
+        /// Works like the overload above, and also sets the tooltip that the entry shows while the
+        /// command is not allowed. Null keeps the usual tooltip.
+        /// </summary>
+        public void AssignCommand(string commandName, ICommand command, bool allowed, object disallowedToolTip)
+        {
+            GetCommandByName(commandName).AssignCommand(command, allowed, disallowedToolTip);
         }
 
         private PartRequestCommand GetCommandByName(string commandName)
